Decoding a read-with-type reply is harder to follow than it should be. The notes at the top of CreateFrom say the first record starts after the overall status byte, but the code reads that record's status from the very same byte. Anyone who trusts the notes will misread the format. The loop below also mixes signed status handling, variable-length values and the optional unit string in one run of statements. Make the notes match what is decoded, and give the parts of a record with rules of their own a clear place. Decoded results must stay exactly as they are.

CreateFrom takes a count from Frame[From], moves on one byte, and reads the overall status from the next byte. It does not move on after that. When the loop starts, its first action is to read a record status from Frame[From], so the first record's status and the overall status are the same byte. The comment above the increment says the opposite, that the first record starts straight after the status byte. The comment above the count is muddled too: it says the code doesn't move on because the enum is read next, yet an increment sits between the two reads.

A small example shows the conflict. Take a message whose bytes from From are 1, 0 and then an encoded value. The count is 1, the overall status is 0, and the loop takes status 0 from that same byte before CreateValue starts on the byte after it. Someone following the comment would expect the record status in the third byte and the value in the fourth. That mistake is easy to make when hand-building a test frame or comparing a capture with the code.

I could settle the disagreement the other way, by moving on after the overall status so that the code obeys the comment. I won't. That shifts every record by one byte and changes how replies from a device are interpreted, and nothing in these lines suggests the present decoding fails. The byte layout is a wire format, so the words should give way. It is still worth checking the shared byte against a captured reply, but that is separate from making the description honest. The new comment simply says that the position stays put and that the byte is read again for the first record.

The second difficulty is the loop body. Two parts of a record carry rules of their own. The status is signed and is followed by a value whose length only CreateValue knows. The unit string exists only when the unit ID is 255. Between them sit the scale and the unit ID, which are plain single bytes. Laid out inline, the conditional string read and the signed cast get the same weight as the plain reads, and the order of the record is hard to pick out.

So I give those two parts a private static helper each, ReadValueAndStatus and ReadUnit, and leave the scale and unit ID reads in the loop. A single helper for the whole record would also work, but it would mostly relocate the same long sequence. With two, the loop reads in wire order: value and status, scale, unit ID, unit. Both helpers take From by ref, as CreateValue and FromBigEndianBytesSTRING already do, so the position keeps advancing through one variable and no offset has to be returned or recomputed.

The details that must survive are small but easy to lose. The status still goes through sbyte before the enum cast, so a byte of 0xFF becomes -1 and not 255, both now and afterwards. The unit ID stays unsigned, since comparing it with 255 depends on that. With a unit ID of 3, the unit is an empty string and From does not move; with 255, the string is read from the bytes right after the ID and From ends where the string reader leaves it. Both outcomes are the same under the new lines.

CreateFrom keeps its signature, and the Response it fills is untouched. That matters because ECMPMessageResponseBase calls it with the frame, offset and length, and MessageQueue then attaches the request to the resulting Response. Neither needs to change. The helpers are private, so nothing new is offered to other classes.

A test should pin the shared byte first: one record with a negative status, asserting that the overall status and the record status agree. A second should hold two records, the first with unit ID 255 and a string, the second with an ordinary unit ID, because the second only decodes correctly if ReadUnit has advanced From past the string. A count of zero followed by a status byte should give that overall status and no parameters.

@@ -17,13 +17,12 @@
         {
             ECMPReadWithTypeMessageResponse ret = new ECMPReadWithTypeMessageResponse();
 
-            // Get the qty but don't move on in the message as the enum is read in the following statement
+            // Get the qty
             int qty = Frame[From];
-            // The status byte follows the count byte, and the first record starts straight after
-            // the status byte.
             From++;
 
-            // Get the overall status
+            // Get the overall status but don't move on in the message: when there are records, the
+            // same byte is read again as the status of the first one.
             ret.Response.OverallStatus = (T_PARAMETER_ACCESS_STATUS)(sbyte)Frame[From];
 
             // Only continue if qty isn't zero!
@@ -34,13 +33,7 @@
                 // Repeat for each individual parameter access
                 for (int i = 0; i < qty; i++)
                 {
-                    // add the value
-                    sbyte status = (sbyte)Frame[From];
-                    // Each status byte is signed, so negative failure codes map onto the status
-                    // enum.
-                    From++;
-                    ParameterValue value = ParameterValue.CreateValue(Frame, ref From);
-                    ParameterValueAndStatus pvs = new ParameterValueAndStatus((T_PARAMETER_ACCESS_STATUS)status, value);
+                    ParameterValueAndStatus pvs = ReadValueAndStatus(Frame, ref From);
 
                     // Scale and unit ID are read only after the value, whose length varies and is
                     // consumed by CreateValue.
@@ -48,13 +41,7 @@
                     From++;
                     int unitID = Frame[From];
                     From++;
-                    string unit = "";
-                    // A unit ID of 255 means a string follows in the frame; for any other ID, no
-                    // string bytes are present and unit stays empty.
-                    if (unitID == 255)
-                    {
-                        ByteManipulators.FromBigEndianBytesSTRING(Frame, ref From, out unit);
-                    }
+                    string unit = ReadUnit(Frame, ref From, unitID);
 
                     ParameterWithType pwt = new ParameterWithType(pvs, scale, unitID, unit);
                     ret.Response.ParameterValues.Add(pwt);
@@ -63,5 +50,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads the status byte and the value of one record, leaving From just after the value.
+        /// </summary>
+        private static ParameterValueAndStatus ReadValueAndStatus(byte[] Frame, ref int From)
+        {
+            // The status byte is signed, so negative failure codes map onto the status enum.
+            sbyte status = (sbyte)Frame[From];
+            From++;
+            ParameterValue value = ParameterValue.CreateValue(Frame, ref From);
+            return new ParameterValueAndStatus((T_PARAMETER_ACCESS_STATUS)status, value);
+        }
+
+        /// <summary>
+        /// Reads the unit string of one record. Only a unit ID of 255 has a string in the frame;
+        /// for any other ID the unit is empty and From does not move.
+        /// </summary>
+        private static string ReadUnit(byte[] Frame, ref int From, int unitID)
+        {
+            string unit = "";
+            if (unitID == 255)
+            {
+                ByteManipulators.FromBigEndianBytesSTRING(Frame, ref From, out unit);
+            }
+            return unit;
+        }
     };
 }
